When a call to another module succeeds but closing the client afterwards throws, the invoker reports the call as failed with the close error. For the preferred and round-robin calls this is worse than a wrong message: the loop treats it as an endpoint failure and runs the same operation again on the next endpoint, so work that already happened is repeated on a second instance. A call whose operation succeeded should be reported as successful with its result, and should not be retried. The client should still not be left open.

Everything in this class funnels through `TryInvoke`. It creates a client for an endpoint name under `Invoker.ClientSync`, applies the Mono mends, awaits `func(client)`, then calls `client.Close()` and wraps the result in a successful `GenericResult<TResult>`. All of this sits in one try block. The single catch aborts the client, if there is one, and returns a failed result whose error is the endpoint name followed by the exception message.

The existing comment already admits the problem: if `Close` throws, the catch aborts the client and the call is reported as failed even though `func` succeeded. The comment presents this as a property of the code, but it is a defect. It matters because of what the callers of `TryInvoke` do with a failure.

`TryInvokePreferredAsync` walks the endpoint names and stops at the first `Succeeded` result. `TryInvokeRoundRobinAsync` does the same starting from a rotating index. Both read a failed result as "this endpoint did not do the work, try another one". Suppose the operation ran to completion on the remote module and only the teardown of the channel failed, through a faulted session, a timeout while closing, or a connection dropped after the reply. The loop then moves on and calls `func` on the next endpoint, and the operation runs twice. For a dispatcher service call made through the preferred path, that can mean a duplicate.

`InvokeAll` and `TryInvokeAllPeersAsync` do not retry, but they still misreport. A broadcast where every peer received the call comes back failed because one channel could not be closed cleanly. The error text then carries the close exception's message prefixed with the endpoint name, which reads like the call itself failed.

Here is a concrete case with two endpoints, "A" and "B". A `func` on A returns 5 and `Close` on A throws. Today `TryInvoke` returns `GenericResult<int>(false, "A: " + message)`, and `TryInvokePreferredAsync` goes on to B and runs `func` there as well. If B succeeds the caller gets B's value, so the operation ran twice. If B fails the caller gets B's error, even though A did the work. After the change, `TryInvoke` for A returns a successful result holding 5 and the loop stops, so B is never called. For `InvokeAll` over A and B, where both calls succeed and only A's close fails, today's result is failed with "A: " plus the message. Afterwards it is `new GenericResult(true)`.

The fix is to separate the operation from the cleanup. The try block should cover construction and the awaited `func`, because a failure in either really means this endpoint did not do the work. The catch stays as it is: abort whatever was created and return the failed result with the endpoint prefix. Only once the call has returned a value does the client get closed, in a way that cannot change the outcome. If `Close` throws, the client is aborted instead, so the channel is not left half open, and the result is still reported as success.

I put the close into a small private helper next to `TryInvoke`. It holds a try/catch around `Close` with `Abort` in the catch. An inline nested try inside the success path would work too. The helper keeps the "nothing is thrown" promise from the class summary easy to see and gives one place for the comment explaining why a close failure is swallowed. The helper catches `Exception`, not just `CommunicationException` and `TimeoutException`. The class promises callers that nothing escapes, and any exception type from `Close` has the same meaning here: the call already succeeded.

I considered keeping `Close` inside the outer try and having the catch inspect whether `func` had finished, for example with a flag set after the await. That keeps a single catch, but it mixes the two failure kinds in one handler and makes the message formatting depend on state. Splitting the phases is clearer and leaves the failure path untouched.

Another option is to report the close failure somehow alongside the successful result. Nothing here shows `GenericResult` having a field for a warning next to a value, and inventing one would change a type other code depends on. So the close exception is dropped after aborting. That is the same thing the catch already does with `Abort`'s own behaviour, and the channel is torn down either way.

For definite assignment, I declare `TResult result` before the try and assign it from `await func(client)` inside it. Every path through the catch returns, so after the try/catch `result` is definitely assigned and the compiler accepts using it. `client` is non-null at that point because construction succeeded, so the helper does not need a null check.

Several comments become false or incomplete. The comment in `TryInvoke` about Close failures turning success into failure has to go and be replaced by one explaining why the close now sits outside the try. The summaries of `TryInvokePreferredAsync` and `TryInvokeRoundRobinAsync` should say that another endpoint is tried only when the call fails, not when closing fails, since that is the guarantee callers care about. The comment in `InvokeAll` about `TryInvoke` catching every exception stays true. I extend it to say that an endpoint counts as failed only when its call fails. The comment in the preferred loop about returning the last endpoint's failure stays accurate.

Nothing else changes for callers. A construction failure, such as a missing endpoint configuration, still returns a failed result prefixed with the endpoint name. A failing `func` still aborts and fails. The no-endpoint message, the round-robin index arithmetic, the join of errors in `InvokeAll` and the empty-peer success in `TryInvokeAllPeersAsync` are untouched. The only difference a caller sees is the close-failure case above, which now yields success with the result instead of a failure.

A test should pin this down with a client whose operation succeeds and whose `Close` throws. With two endpoints, `TryInvokePreferredAsync` must return success with the first endpoint's value and must invoke `func` exactly once. `TryInvokeRoundRobinAsync` must likewise stop after the first endpoint. `TryInvokeAllAsync` must report success when every call succeeded, even if closing one client failed. A companion case should confirm that an exception thrown by `func` still fails over to the next endpoint and still produces the "name: message" error, so the split has not swallowed real failures.

@@ -36,7 +36,9 @@
         private static int _roundRobin;
 
         /// <summary>
-        /// The result of the first endpoint that answers.
+        /// The result of the first endpoint that answers. The next endpoint is only tried when a call
+        /// fails, never because closing the client after a successful call failed, so a call that
+        /// went through is not run a second time.
         /// </summary>
         public static async Task<GenericResult<TResult>> TryInvokePreferredAsync<TResult>(Func<TClient, Task<TResult>> func, ModuleInformation moduleInformation)
         {
@@ -57,7 +59,9 @@
             await TryInvokePreferredAsync<bool>(Returning(func), moduleInformation);
 
         /// <summary>
-        /// Calls the endpoints in turn, from the one after the last called, until one answers.
+        /// Calls the endpoints in turn, from the one after the last called, until one answers. As
+        /// with the preferred call, a failure to close the client after a successful call does not
+        /// count as a failure and does not move on to the next endpoint.
         /// </summary>
         public static async Task<GenericResult> TryInvokeRoundRobinAsync(Func<TClient, Task> func, ModuleInformation moduleInformation)
         {
@@ -98,7 +102,8 @@
             if (names.Length == 0)
                 return NoEndpoint<bool>(moduleInformation);
             // All endpoints are called at once. TryInvoke catches every exception, so WhenAll
-            // never faults and each result is kept.
+            // never faults and each result is kept. An endpoint counts as failed only when its call
+            // fails, not when closing its client afterwards fails.
             var results = await Task.WhenAll(names.Select(n => TryInvoke(n, Returning(func))));
             var failed = results.Where(r => !r.Succeeded).ToList();
             // Each error is already prefixed with its endpoint name. They are joined by single
@@ -122,6 +127,7 @@
         private static async Task<GenericResult<TResult>> TryInvoke<TResult>(string endpointName, Func<TClient, Task<TResult>> func)
         {
             TClient client = null;
+            TResult result;
             try
             {
                 lock (Invoker.ClientSync)
@@ -131,11 +137,7 @@
                     client = (TClient)Activator.CreateInstance(typeof(TClient), endpointName);
                     MonoTaskOperations.ApplyToClient(client.Endpoint);
                 }
-                var result = await func(client);
-                // Close is only tried after success. If Close throws, the catch aborts the client
-                // and the call is reported as failed even though func succeeded.
-                client.Close();
-                return new GenericResult<TResult>(result);
+                result = await func(client);
             }
             catch (Exception ex)
             {
@@ -144,6 +146,27 @@
                 client?.Abort();
                 return new GenericResult<TResult>(false, $"{endpointName}: {ex.Message}");
             }
+            // Close is only tried after success and lies outside the try above: the call has gone
+            // through, and reporting it as failed would make the callers run it again on another
+            // endpoint.
+            Release(client);
+            return new GenericResult<TResult>(result);
+        }
+
+        /// <summary>
+        /// Closes the client of a successful call. A failure to close is not a failure of the call,
+        /// so it is not reported; the client is aborted instead so that its channel is not left open.
+        /// </summary>
+        private static void Release(TClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                client.Abort();
+            }
         }
     }
 }
